The guide tests spell out the same lookups again and again. The search for the guide dialog on screen is written in full in every test, the wait for it to appear is copied between two of them, and the wired field that holds its message and the check for a running guide are repeated as well. This buries what each test is about, and a change to the dialog would have to be followed in several places. Each of these should be stated once, with every test still checking exactly what it checks today.

The tests all ask the same few questions about the guide: is its dialog on screen, what does it say, and is a guide playing. Today each question is answered by a raw expression at the point of use. Object.FindObjectOfType<UITutorialEventDialogItem>() stands five times: twice at the start of the summon shop test, twice in the first-lobby test and once in the test for a guide already done. The field name "m_MessageText" is a string in two places, and UITutorialEventManager.instance.IsPlaying() is called in three. None of this is wrong, but the assertion about the welcome text is a very long line in which the expected sentence and the lookup compete for attention.

The cause is that the file has no words of its own for these things. I want four small private static methods at the bottom of the class: one that finds the dialog, one that runs the world until it is there and returns it, one that reads its message, and one that says whether a guide is playing. The waiting one is built on the finding one, so the type to look for is named in a single search. If the dialog's text field is renamed, the string is then corrected once, which matters because the compiler does not check it.

I considered one larger helper that opens the shop, waits and compares the text in one go. It does not fit: the first-lobby test opens no panel, and the test for a completed guide expects no dialog at all, so waiting for one there would be wrong. Hiding the assertions would also make the tests harder to read. Keeping the helpers to lookups leaves every Assert in the test that owns it. I also leave the PushPanel calls alone, since each is already one clear line and is the act under test.

The return type needs a little care. The wait compares the found dialog with null, and on a Unity object that comparison goes through Unity's own operator. The finding method therefore returns UITutorialEventDialogItem and not a plain object, so the comparison in the wait binds to the same operator as now. Assert.Null likewise receives the same reference it receives at present.

Take the summon shop case. At present the world runs until the search gives something other than null, a second search fills the dialog variable, and its text is compared with "Summon new heroes here." With the helpers, the same wait runs, the same second search supplies the returned value, and the same string is compared. The variable is still needed afterwards for OnClickDialog, so returning the dialog from the wait suits that test directly. For the first lobby, the text compared is still "Welcome! Tap an area of the world map to explore it.", read from a dialog looked up after the wait has ended.

The opposite case is the account that already has 9001 logged. There the expected state after the extra 10 frames is no dialog and no running guide. The search gives null, Assert.Null accepts it, and the playing check gives false for Assert.False. This test must use the plain search and not the waiting one, because a wait for something that should never come would probably end in a failure of its own. That is the reason for having the two as separate methods, and a short comment on the search says that null is an ordinary answer.

No new test is called for, as no behaviour is added; the three existing ones exercise all four helpers between them. What has to hold is that no check is lost: both message comparisons, the playing check before the tap, the wait for the guide to end after it, and the two negative checks all stay, in their present order. The helpers are private, so nothing outside the class can come to depend on them.

@@ -19,14 +19,13 @@
 			{
 				world.Server.Account["eventLogs"]["9001"] = 1;      // the account once the server has logged it
 				PanelManager.inst.PushPanel(PanelType.SummonShop);
-				world.RunUntil(() => Object.FindObjectOfType<UITutorialEventDialogItem>() != null);
-				UITutorialEventDialogItem dialog = Object.FindObjectOfType<UITutorialEventDialogItem>();
-				Assert.Equal("Summon new heroes here.", Get<Text>(dialog, "m_MessageText").text);
-				Assert.True(UITutorialEventManager.instance.IsPlaying());
+				UITutorialEventDialogItem dialog = WaitForDialog(world);
+				Assert.Equal("Summon new heroes here.", MessageOf(dialog));
+				Assert.True(IsGuidePlaying());
 
 				world.RunFrames(10);                                // the dialog fades in before it takes a tap
 				dialog.OnClickDialog();
-				world.RunUntil(() => !UITutorialEventManager.instance.IsPlaying());
+				world.RunUntil(() => !IsGuidePlaying());
 
 				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "completeEvent" && (int)p["param"]["idEvent"] == 9001);
 				Assert.True(AccountDataStore.instance.IsCompletedEventTrigger(9001));
@@ -39,9 +38,9 @@
 		{
 			using (GameWorld world = GameWorld.StartToLobby(account => account["eventLogs"] = new JsonObject()))   // a new account
 			{
-				world.RunUntil(() => Object.FindObjectOfType<UITutorialEventDialogItem>() != null);
+				UITutorialEventDialogItem dialog = WaitForDialog(world);
 
-				Assert.Equal("Welcome! Tap an area of the world map to explore it.", Get<Text>(Object.FindObjectOfType<UITutorialEventDialogItem>(), "m_MessageText").text);
+				Assert.Equal("Welcome! Tap an area of the world map to explore it.", MessageOf(dialog));
 			}
 		}
 
@@ -55,9 +54,31 @@
 				world.RunUntil(() => !PanelManager.inst.isShowingPanel);
 				world.RunFrames(10);
 
-				Assert.False(UITutorialEventManager.instance.IsPlaying());
-				Assert.Null(Object.FindObjectOfType<UITutorialEventDialogItem>());
+				Assert.False(IsGuidePlaying());
+				Assert.Null(FindDialog());
 			}
+		}
+
+		// The guide's dialog on screen; null while there is none.
+		private static UITutorialEventDialogItem FindDialog()
+		{
+			return Object.FindObjectOfType<UITutorialEventDialogItem>();
+		}
+
+		private static UITutorialEventDialogItem WaitForDialog(GameWorld world)
+		{
+			world.RunUntil(() => FindDialog() != null);
+			return FindDialog();
+		}
+
+		private static string MessageOf(UITutorialEventDialogItem dialog)
+		{
+			return Get<Text>(dialog, "m_MessageText").text;
+		}
+
+		private static bool IsGuidePlaying()
+		{
+			return UITutorialEventManager.instance.IsPlaying();
 		}
 	}
 }
